Marking or checking validity on a model for the first time does more work than it needs to. Each newly attached validation state pays for a reasons list, a change notification and a clear, even if the model is valid and nobody looks at its reasons. Code that marks every item in a list as valid pays this per item. First use should be cheaper, with the same validity, reasons and attachment as today.

The cost sits in how a decorator comes into being. The constructor allocates an `ObservableCollection<string>` and then assigns `IsValid = true` through the property. As the field starts false, that assignment takes the full change path: it builds a `PropertyChangedEventArgs`, calls `OnPropertyChanged`, and clears a collection created a moment earlier. `GetInstance` then registers the decorator and looks it up again in `Decorators`, although it already holds the reference. `SanStorageModel` calls `SetIsValid(a, true)` for each of its items, so a long list probably repeats all of this once per row.

Most models never need a reasons list, so I create it the first time `InvalidityReasons` is read and keep it in a field from then on. The getter hands back the same instance every time, which matters because callers add to the live collection and bindings may hold on to it. The constructor can then write `isValid` directly: no handler can have subscribed through the event yet, and there is nothing to clear. I considered letting `GetIsValid` answer true without attaching anything, which would be cheaper still, but then a mere read would no longer register a decorator, and something bound to `Decorators` may depend on that. Attachment on first use stays.

Take a fresh model and `SetIsValid(model, true)`. Today that means one collection, one "IsValid" notification with its arguments object, one `Clear`, and a `ContainsKey`, an add and an indexer read on `Decorators`. With the new lines it is a field write, a `ContainsKey` and an add, and the result is still an attached decorator whose `IsValid` is true. Now take `SetIsValid(model, false)`, a reason "Name is empty" added through `GetInvalidityReasons`, then `SetIsValid(model, true)`. The list is created when the reason is added, and turning valid clears it to a count of 0, exactly as it does now.

The setter has to tolerate a list that does not exist yet, so it clears only when the field is set. It checks after raising the notification, so a handler that reads `InvalidityReasons` for the first time during that event still gets its list cleared afterwards, in the same order as before. One difference can be noticed: `OnPropertyChanged` is virtual, and a subclass overriding it no longer receives an "IsValid" call during base construction. I accept that, since ordinary subscribers could never have seen it. Creating the list on demand is not synchronised; these models are probably used from the UI thread only, so I add no lock.

Tests should pin down that a new decorator is valid with an empty list, that two reads of `InvalidityReasons` return the same object, that going from invalid to valid empties a list obtained earlier, and that `GetIsValid` on an untouched model returns true and leaves a "ValidationDecorator" entry in `Decorators`.

@@ -50,24 +50,40 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
 
                     // Reasons are cleared only when the decorator becomes valid; when it becomes
-                    // invalid the list is kept so that reasons can be added.
-                    if (isValid)
+                    // invalid the list is kept so that reasons can be added. A list that was never
+                    // asked for does not exist yet and has nothing to clear.
+                    if (isValid && invalidityReasons != null)
                     {
-                        InvalidityReasons.Clear();
+                        invalidityReasons.Clear();
                     }
                 }
             }
         }
 
-        public IList<string> InvalidityReasons { get; private set; }
+        private ObservableCollection<string> invalidityReasons;
+
+        /// <summary>
+        /// Created on first read, because most models are valid and never have their reasons read.
+        /// Every later read returns the same collection.
+        /// </summary>
+        public IList<string> InvalidityReasons
+        {
+            get
+            {
+                if (invalidityReasons == null)
+                {
+                    invalidityReasons = new ObservableCollection<string>();
+                }
+                return invalidityReasons;
+            }
+        }
 
 
         public ValidationDecorator()
         {
-            InvalidityReasons = new ObservableCollection<string>();
-            // The field starts false, so this setter call goes through and starts the decorator
-            // valid with an empty list.
-            IsValid = true;
+            // Sets the field, not the property: nobody can have subscribed yet and there are no
+            // reasons to clear, so the change path would be wasted work for each new decorator.
+            isValid = true;
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -90,14 +106,16 @@
         private static ValidationDecorator GetInstance(Model model)
         {
 
+            if (model.Decorators.ContainsKey("ValidationDecorator"))
+            {
+                return (ValidationDecorator)model.Decorators["ValidationDecorator"];
+            }
+
             // Assigning `DecoratedModel` registers the new decorator through
-            // `DecoratedModelChanging`, so the lookup below finds it.
-            if (!model.Decorators.ContainsKey("ValidationDecorator"))
-            {
-                var decorator = new ValidationDecorator();
-                decorator.DecoratedModel = model;
-            }
-            return (ValidationDecorator)model.Decorators["ValidationDecorator"];
+            // `DecoratedModelChanging`, so later calls find it in the lookup above.
+            var decorator = new ValidationDecorator();
+            decorator.DecoratedModel = model;
+            return decorator;
 
         }
         public static void SetIsValid(Model model, bool value)
